The device journal screen fails outright when a single entry carries a timestamp it does not expect. This happens when the time part is missing, when a date does not exist, or when the field is empty. The list never fills, the non-cancelable loading spinner stays on screen, and the exception escapes the loading routine. One odd record from the device should not cost the user the whole journal. Each entry that can be read should keep its current "dd.MM.yy HH:mm:ss" prefix. An entry that cannot be read should still get its row, showing the time text as received.

Today the journal rows are built in the loop inside GetDevJournal. For each DeviceEvent the loop splits j.Data on a space, splits the first piece on dots and the second on colons, then calls DateTime.Parse(j.Data, cultureinfo) with the ru-RU culture. The three split results are never used afterwards. The rest of the row comes from the parsed DateTime: day, month, hour, minute and second padded by hand with the "> 9 ? ... : "0" + ..." pattern, the year trimmed with Remove(0,2), then the text from GetTypeEvent.

Several inputs make that loop throw. If Data has no space, splitspace has one element and splitspace[1] raises an IndexOutOfRangeException, even though the value is never needed. If Data is null, the Split call throws. If the text is not a valid ru-RU date, DateTime.Parse throws a FormatException. A day that does not exist in the month is one example. Because GetDevJournal is async void, the exception is not caught anywhere in this method. The adapter is never assigned, the user list is never fetched, and progress.Dismiss() at the end is never reached. The spinner was made non-cancelable in CreatePD, so the screen is stuck even if the process survives.

Two concrete cases show the difference. For Data "05.03.2021" with no time part, the present lines fail at splitspace[1] before any parsing happens. With the new lines, TryParse accepts the text as midnight and the row starts with "05.03.21 00:00:00". That is what DateTime.Parse itself would have produced if the unused split had not thrown first. For Data "31.02.2021 10:00:00", the present lines throw a FormatException from DateTime.Parse. With the new lines, the parse fails softly and the row reads "31.02.2021 10:00:00 " followed by the event text. A well-formed "07.11.2022 09:05:03" gives "07.11.22 09:05:03 " plus the event text both before and after, so normal rows look exactly as they do now.

I want the formatting in one small method that takes the raw Data string and returns the prefix. That method can decide per entry whether the value is usable. It uses DateTime.TryParse with the ru-RU culture and DateTimeStyles.None, which keeps day.month.year reading identical to the current Parse call. When parsing fails, it returns the trimmed raw text. For null or blank input, it returns an empty string, so the row still shows the event description. The loop then keeps building rows in DeviceJournal order. That order matters because OnListItemClick indexes DeviceJournal with e.Id, so no entry may be skipped. Dropping unreadable entries is the other option the loop suggests, but it would shift every later row against its event and open the wrong dialog. Showing the raw text keeps positions aligned.

The unused split arrays simply go away. They were the most fragile part and contributed nothing to the output. I considered keeping them as a validation step, but the code never looks at their contents, and DateTime.TryParse already decides whether the text is a date.

The culture is now needed by the helper rather than only inside GetDevJournal, so I turn the local cultureinfo into a static readonly field on the activity. The local declaration then disappears from GetDevJournal, and the comment about day.month.year order moves with the parse call. A new CultureInfo per activity instance would also work. A static field avoids passing it around, and since it is read-only, sharing it is harmless.

The year handling has a related trap. Remove(0,2) on the string form of the year throws for a one-digit year and gives a single digit for a three-digit one. I compute the year as Year % 100 and pad it the same way as the other parts. For every four-digit year this yields exactly the same two characters as before, so current rows do not change. For odd years the method no longer throws in the middle of the loop.

The click dialog still prints selectItem.Data as received after "Время: ", so it is unaffected and needs no change. The list item handler, the user lookup for codes 11 to 14, and the failure path through NoConnectAlert also stay as they are. With the loop no longer throwing, the user list fetch that follows it is reached again for journals that contain a malformed entry.

A test should pin down the helper's outputs. A full timestamp gives the padded "dd.MM.yy HH:mm:ss" form, with single-digit day, month, hour, minute and second getting a leading zero. A date without time gives the midnight form. An impossible date comes back verbatim, surrounding whitespace removed. Null and whitespace give an empty string. On the screen side, a journal mixing one bad entry with good ones should show every row, dismiss the spinner, and open the matching event's dialog when any row, including the bad one, is tapped.

Nothing here touches the request, the deserializer or stored data. The device's format is read the same way, and only the failure mode for unexpected values changes from an uncaught exception to a readable row.

@@ -28,6 +28,8 @@
         private Android.OS.Vibrator                             vibrator                         ;
         private int                                             curObjId                         ;
         private List<EconomicOrganization>                      economicOrganizationList = null  ;
+        // Event times arrive in day.month.year order, so they are read with the ru-RU culture.
+        private static readonly CultureInfo                     journalCulture = new CultureInfo("ru-RU");
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -123,7 +125,6 @@
 
         private async void GetDevJournal()
         {
-            CultureInfo        cultureinfo       = new CultureInfo("ru-RU");
             // The spinner is not cancelable while the journal loads. It is dismissed once the
             // request finishes, whether it succeeded or not.
             CreatePD();
@@ -170,24 +171,9 @@
                         GetTypeEvent gt  = new GetTypeEvent(); 
                         string       tmp = "";
 
-                        var splitspace    = j.Data.Split(' ');
-                        var splitdate     = splitspace[0].Split('.');            
-                        var splittime     = splitspace[1].Split(':');
-                        // Parsing with ru-RU reads Data in day.month.year order.
-                        var eventTime     = DateTime.Parse(j.Data, cultureinfo);
-
-                        // Single-digit parts get a leading zero, so day 5 becomes "05" and 12
-                        // stays "12".
-                        string day        = eventTime.Day    > 9  ? eventTime.Day.ToString()    : "0" + eventTime.Day.ToString();
-                        string month      = eventTime.Month  > 9  ? eventTime.Month.ToString()  : "0" + eventTime.Month.ToString();
-                        // Dropping the first two characters leaves only the last two digits of a
-                        // four-digit year.
-                        string year       = eventTime.Year.ToString().Remove(0,2);
-                        string hour       = eventTime.Hour   > 9  ? eventTime.Hour.ToString()   : "0" + eventTime.Hour.ToString();
-                        string minute     = eventTime.Minute > 9  ? eventTime.Minute.ToString() : "0" + eventTime.Minute.ToString();
-                        string second     = eventTime.Second > 9  ? eventTime.Second.ToString() : "0" + eventTime.Second.ToString();
-
-                        tmp              = tmp + day  + "." + month + "." + year + " " + hour + ":" + minute + ":" + second + " ";
+                        // Every event keeps its row, even when its time cannot be read, so row
+                        // positions still match DeviceJournal for the click handler.
+                        tmp              = tmp + FormatEventTime(j.Data) + " ";
                         tmp              = tmp + gt.GetText(j.Code, j.Qualif);
                         tmpList.Add                    (tmp); 
                     }
@@ -209,6 +195,40 @@
             }
             progress.SetCancelable(true);
             progress.Dismiss();
+        }
+
+        /// <summary>
+        /// Formats an event time as dd.MM.yy HH:mm:ss. Text that cannot be read as a date and time
+        /// is returned as received, and a missing time gives an empty string.
+        /// </summary>
+        private string FormatEventTime(string data)
+        {
+            if (String.IsNullOrWhiteSpace(data))
+            {
+                return String.Empty;
+            }
+
+            DateTime eventTime;
+
+            // Parsing with ru-RU reads Data in day.month.year order.
+            if (!DateTime.TryParse(data.Trim(), journalCulture, DateTimeStyles.None, out eventTime))
+            {
+                return data.Trim();
+            }
+
+            // Only the last two digits of the year are kept.
+            int    shortYear  = eventTime.Year % 100;
+
+            // Single-digit parts get a leading zero, so day 5 becomes "05" and 12
+            // stays "12".
+            string day        = eventTime.Day    > 9  ? eventTime.Day.ToString()    : "0" + eventTime.Day.ToString();
+            string month      = eventTime.Month  > 9  ? eventTime.Month.ToString()  : "0" + eventTime.Month.ToString();
+            string year       = shortYear        > 9  ? shortYear.ToString()        : "0" + shortYear.ToString();
+            string hour       = eventTime.Hour   > 9  ? eventTime.Hour.ToString()   : "0" + eventTime.Hour.ToString();
+            string minute     = eventTime.Minute > 9  ? eventTime.Minute.ToString() : "0" + eventTime.Minute.ToString();
+            string second     = eventTime.Second > 9  ? eventTime.Second.ToString() : "0" + eventTime.Second.ToString();
+
+            return day + "." + month + "." + year + " " + hour + ":" + minute + ":" + second;
         }
 
         private void CreatePD()
